The onDestroyAllTurret tutorial trigger is meant for the moment all turrets on the tutorial line are destroyed, as the log message says. Today it fires as soon as either turret 80021 or 80022 falls, and it fires again when the second one falls. The trigger should be checked once, only after both turrets of that line are down, so the tutorial step appears at the right moment.

OnDestroyTurret adds every destroyed turret ID to destroyedTurret and then asks IsOneLineTurretDestroyed whether the line is cleared. That check is `destroyedTurret.Contains(80021) || destroyedTurret.Contains(80022)`. With `||`, one fallen turret is enough. The log line right after it, 一条线上的防御塔都被干掉了, says all turrets on the line have been destroyed. The doc comment on OnDestroyTurret even describes the side effect: if 80021 falls first, the trigger fires and the list is cleared, so a later fall of 80022 checks onDestroyAllTurret a second time. So the condition is the wrong way round. The trigger is meant for the whole line, not for either turret.

Take turret 80021 falling and then 80022. Today the first death leaves the list at [80021], the check is true, onDestroyAllTurret is checked and the list is cleared. The second death leaves [80022], which is true again, so the trigger is checked a second time. With the fix, the first death leaves [80021], which is not the whole line, so nothing happens. The second death leaves [80021, 80022], the trigger is checked once and the list is cleared. The reverse order gives the same result. Any other turret ID in the list plays no part.

The smallest fix is to swap `||` for `&&`. I would still like the line's turret IDs written down in one place, in a small static array, with IsOneLineTurretDestroyed returning true only when every entry is in destroyedTurret. That says what "one line" means in code, not in two magic numbers inside a boolean expression. It also keeps the check right if the tutorial line ever gets another turret. I keep the existing clear after a successful check. The field comment on destroyedTurret says it is emptied each time IsOneLineTurretDestroyed succeeds, and that stays true. After the clear, the check can only succeed again if both IDs are added again. Turrets probably fall only once per tutorial, so in practice the trigger is checked once. I don't add a separate fired flag: the list contents already give the behaviour we need.

A duplicate ID in the list does no harm, because Contains only asks about presence. If only one turret of the line ever falls, the trigger is never checked, which is the intended behaviour. The comments need updating too. The file header says the fall of a listed turret checks onDestroyAllTurret. The OnDestroyTurret summary describes the double firing. After the fix both are false, so both get rewritten to describe the two-turret requirement.

A test should destroy 80021 alone and expect no onDestroyAllTurret check, then destroy 80022 and expect exactly one. It should also repeat this in the other order, and destroy an unrelated turret in between to confirm it changes nothing.

@@ -4,8 +4,8 @@
  * spawns nine robots through CreateRobot, adds one rectangular block and checks the
  * newbiePvPTalent trigger. When logic starts it sets up six position detectors in three pairs; the
  * first detector of a pair to fire checks its tutorial trigger and detaches both detectors of that
- * pair. Destroyed turret IDs are collected so that the fall of a listed turret checks
- * onDestroyAllTurret.
+ * pair. Destroyed turret IDs are collected so that onDestroyAllTurret is checked once every turret
+ * of the tutorial line has fallen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// If 80021 falls first, the trigger fires and the list is cleared, so a later fall of 80022
-	/// checks onDestroyAllTurret a second time.
+	/// onDestroyAllTurret is checked only after both 80021 and 80022 have fallen; the list is then
+	/// cleared, so the whole line must fall again before the check can repeat.
 	/// </summary>
 	protected override void OnDestroyTurret(EventParam param)
 	{
@@ -112,9 +112,20 @@
 			AddRobotAI(i);
 		}
 	}
+	/// <summary>
+	/// Turrets standing on the tutorial line; every one must be destroyed before the line counts as cleared.
+	/// </summary>
+	static readonly int[] _oneLineTurretIDs = { 80021, 80022 };
 	bool IsOneLineTurretDestroyed()
 	{
-		return destroyedTurret.Contains(80021) || destroyedTurret.Contains(80022);
+		for (int i = 0; i < _oneLineTurretIDs.Length; i++)
+		{
+			if (!destroyedTurret.Contains(_oneLineTurretIDs[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
